The labels object of an antenna chart always draws two sets of text: the numbers along the radial axis and the angle values around the ring. A chart that needs only one of them, such as a pattern plot where the angles matter and the radial numbers are clutter, has no way to ask for that. Let users turn each set on or off independently and read back the current choice. The radial axis line must stay in every case, a copied labels object must keep the choice, and charts that set nothing must look as they do today.

Drawing is one fixed sequence at the moment. The radial axis gets this object's enable state and is drawn, `base.Draw(g2)` writes the numbers along it, the bounding box is reset, and `CalcAntennaAxisLabels(g2)` puts the angle values around the ring. Neither text step has a condition on it, so a caller gets both sets or has to give up the labels object's drawing altogether.

The object's own enable state is no substitute. It is one value for the whole object, and `Draw` also hands it to the radial axis through `SetChartObjEnable`, so using it to silence the numbers would affect the axis line too. What is missing is a choice at the level of the two text sets, below the object as a whole.

I will keep two booleans, one for the radial numbers and one for the angle values, each with a setter and a getter in the Get/Set style of `GetBaseAntennaAxis`. A single mode value with "both", "radial" and "angle" would also work, but it needs named constants and a fourth value for "none", and changing one set would mean knowing the state of the other. Two independent switches cover all four combinations without that.

Both switches start as true through their field initialisers, which run whichever constructor is used. That matters because `AntennaAxes` creates its labels with `new AntennaAxesLabels(this)`, and the object it gets back must still draw everything. The setters only store the value. They do not need to rebuild the labels, because the choice affects what is painted and not which labels are computed, so it takes effect at the next draw.

In `Draw` the conditions go around the two text calls only. The radial axis is drawn before either condition is tested, so its line remains even with both sets off. The bounding box reset stays unconditional, between the two steps. That keeps its present place in the sequence, and when the radial numbers are off it still clears whatever an earlier draw left there. Making it depend on the angle values would leave the box in a different state depending on a switch that is only about text, which I would rather avoid.

Take a chart where the caller wants angles only. Under the present lines the sequence is axis, numbers, reset, angle values, and nothing can change it. With `SetRadialLabelsEnable(false)` the sequence becomes axis, reset, angle values. With `SetAngleLabelsEnable(false)` instead it is axis, numbers, reset. With neither setter called both conditions are true, and the calls and their order are exactly the ones made now.

Copying needs attention as well. `Copy` calls `base.Copy(source)`, which cannot know about fields declared in this class, so without more work a copy of an angles-only labels object would come back with whatever its own switches held, normally both true. The two values therefore have to be carried over by hand next to that call. They can go in before the base axes are assigned, since `Update` has no interest in them. One thing still to be checked is that `base.Draw` does nothing the ring labels rely on beyond writing the radial numbers; the font is probably settled earlier, but the angles-only case is where a hidden dependency would show.

A test should pin down the defaults first: a new object reports true from both getters and renders both sets. Then each switch should be turned off alone, checking that its own text disappears while the other text and the radial line remain, followed by both off, where only the line is left from this object. Turning a switch back on should restore the text at the next draw. Finally, copying a source with radial numbers off and angle values on into a fresh object should give false and true, and copying a default source into an object with a switch off should set it back to true.

@@ -17,6 +17,16 @@
         /// </summary>
         internal AntennaAxes antennaAxes = new AntennaAxes();
 
+        /// <summary>
+        /// True if the numbers along the radial axis are drawn.
+        /// </summary>
+        protected bool radialLabelsEnable = true;
+
+        /// <summary>
+        /// True if the angle values around the ring are drawn.
+        /// </summary>
+        protected bool angleLabelsEnable = true;
+
         public AntennaAxesLabels()
         {
            InitDefaults();
@@ -47,6 +57,8 @@
             {
                 InitDefaults();
                 base.Copy(source);
+                radialLabelsEnable = source.radialLabelsEnable;
+                angleLabelsEnable = source.angleLabelsEnable;
                 // The base axes object is shared, not cloned. Update then rebuilds the labels from
                 // its radial axis.
                 antennaAxes = source.antennaAxes;
@@ -261,6 +273,38 @@
         }
 
 
+        /// <summary>
+        /// Turns the numbers along the radial axis on or off. The axis line is drawn either way.
+        /// </summary>
+        ///<param name="enable">
+        /// true to draw the radial numbers
+        ///</param>
+        public void SetRadialLabelsEnable(bool enable)
+        {
+            radialLabelsEnable = enable;
+        }
+
+        public bool GetRadialLabelsEnable()
+        {
+            return radialLabelsEnable;
+        }
+
+        /// <summary>
+        /// Turns the angle values around the ring on or off.
+        /// </summary>
+        ///<param name="enable">
+        /// true to draw the angle values
+        ///</param>
+        public void SetAngleLabelsEnable(bool enable)
+        {
+            angleLabelsEnable = enable;
+        }
+
+        public bool GetAngleLabelsEnable()
+        {
+            return angleLabelsEnable;
+        }
+
         public AntennaAxes GetBaseAntennaAxis()
         {
             return antennaAxes;
@@ -301,12 +345,14 @@
             // draw the right linear axis
             antennaAxes.GetAntennaYAxis().SetChartObjEnable(GetChartObjEnable());
             antennaAxes.GetAntennaYAxis().Draw(g2);
-            // draw the y axis labels right
-            base.Draw(g2);
-
-
+            // draw the y axis labels right, unless the radial numbers are turned off
+            if (radialLabelsEnable)
+                base.Draw(g2);
+
+            // The reset does not depend on either switch.
             boundingBox.Reset();
-            CalcAntennaAxisLabels(g2);
+            if (angleLabelsEnable)
+                CalcAntennaAxisLabels(g2);
         }
 
     }
